ExclusionZoneBar's constructor is hard to follow. Label styling is mixed in with record handling, and the enabled flag takes a round trip: it is read from the record and then written straight back to it. The border is hidden twice. The label text is cleared and then rebuilt in two steps on the live label.

The class should be simplified so that each concern sits in one obvious place. That makes the label look and the label text easy to change on their own. The bar must look and behave exactly as it does today, including the text shown for each zone.

When an ExclusionZoneBar is built with a record, the constructor does four things in a row. It sets `IsEnabled = record.Enabled`, which goes through the class's own override. That override calls `base.IsEnabled` and then assigns `Record.Enabled = value`, so the record gets back the value it already had. A comment in the constructor points out this round trip. Next the constructor sets `Label.Text = ""`. Then it writes about a dozen lines of location and font styling. Finally it calls `RefreshLabel()`, which overwrites the text it just cleared.

Three of these steps do work that nobody needs. The write-back to the record only stores the value read from it a moment earlier. The text is cleared only to be replaced a few lines later. In the styling, `Label.FontSpec.Border.IsVisible = false` hides a border object that the same block then discards, because it assigns `new Border(false, Color.White, 0)`. A comment even admits this. `RefreshLabel` also builds its text in two steps: it first assigns the title to `Label.Text` and then appends to that property with `+=`. So the label briefly holds half-built text.

My plan is to keep the constructor focused on state. It should set the record, the fills and the enabled state, then call two helpers. The enabled state will go through `base.IsEnabled = record.Enabled` directly. The record already holds that value, so skipping the override removes the pointless write-back. This is safe because the override's only extra work is the `Record.Enabled` assignment, and that assignment would store the same value. The comment there will say why the base setter is used. The public `IsEnabled` override stays exactly as it is. Toggling a zone from the chart's context menu still needs the value to reach the record.

The styling goes into a private `StyleLabel(double x, double y)` method. It sets the location with `CoordType.AxisXYScale`, `AlignH.Right` and `AlignV.Top`, sets `ZOrder.A_InFront`, and turns on clipping to the chart rect. For the font it sets size 8, angle 90, a hidden fill, an invisible replacement border and `StringAlignment.Far`. Inside the method I use a local `FontSpec font` so the `Label.FontSpec.` prefix is not repeated five times. The redundant `Border.IsVisible = false` line goes away, because the border it touched is replaced right afterwards either way. The end state is the same: the label's border is a `Border` with visibility false and colour white.

I also drop the `Label.Text = ""` line. With a record present, the constructor always calls `RefreshLabel()` afterwards. That method guards only on `Label` and `Record` being non-null, and the record is already known to be non-null. If `Label` were null, the styling lines before it would throw long before the text mattered. So the text is always set by `RefreshLabel`, and the earlier clearing has no visible effect.

For the text, I pull the construction into a private static `BuildLabelText(ExclusionZoneRecord record)` that returns a string. `RefreshLabel` then keeps its null guard and makes a single assignment, `Label.Text = BuildLabelText(Record)`. The builder keeps today's rules. It calls `SRProfile.ExclusionZoneLabelFormat(record.ZoneIndex + 1)` so the zero-based index is shown counting from one. It appends `Environment.NewLine` plus the note only when `record.Note.Length > 0`. Making it static and giving it the record as a parameter shows that the text depends on nothing but the record. It also keeps the label's text from passing through an intermediate state.

I considered two other options. One was to move the styling into the `IsEnabled` override or the `UpdateLocation` override. I rejected it, because neither belongs there, and `UpdateLocation` is called while the user drags out a new zone, which has nothing to do with label look. The other was to replace `Note.Length > 0` with `string.IsNullOrEmpty`. That would quietly change behaviour for a null note. Today a null note throws, and after this change it still throws on the same `Note.Length` check. So I keep the length check as it is. I also leave the null-record path alone. The chart probably creates such a bar while a new zone is being dragged out, and it still gets the fills, the base enabled state and a default label, exactly as now.

Two examples. Take a record with `ZoneIndex` 0, `Enabled` false and an empty `Note`. Today the constructor sets the base state to false, writes false back to the record, clears the text and then sets it to `SRProfile.ExclusionZoneLabelFormat(1)`. After the change the base state is false, the record still holds false without being written, and the text is the same `ExclusionZoneLabelFormat(1)`. Now take `ZoneIndex` 2 with `Note` "Pump". Today the label first holds `ExclusionZoneLabelFormat(3)` and then has `Environment.NewLine + "Pump"` appended. After the change it is assigned the finished string `ExclusionZoneLabelFormat(3) + Environment.NewLine + "Pump"` in one step.

One edge case is a record whose note is null. Today `RefreshLabel` sets the title on `Label.Text` and then throws on `Note.Length`. After the change the exception comes from inside the builder, before `Label.Text` is assigned. A label being refreshed after a note change would therefore keep its previous text instead of holding only the title. In the constructor the throw aborts construction in both versions. I accept this difference because the object is already in an error path either way.

The chart probably calls `RefreshLabel` again after editing a zone's note or renumbering zones, and `RefreshLabel` stays public with the same signature. Nothing outside the class changes. `Record`, the constructor signature, `IsEnabled` and `UpdateLocation` all keep their shapes. The chart's toggle still flips `IsEnabled` through the override and updates the record, and removing a zone still reads `Record`.

A test should build a bar from a record with `Enabled` false and check two things: `IsEnabled` is false and the record still reports false. Flipping `IsEnabled` on the bar should update the record. A second test should check that a record with an empty note produces only the formatted title, with no trailing line break. A third should check that a note produces the title, a newline and the note text. The existing check that exactly one ExclusionZoneBar is added to the pane should keep passing unchanged.

@@ -31,29 +31,30 @@
             // enabled state.
             if (record != null)
             {
-                // This goes through the override below, which writes the same value back to the
-                // record.
-                IsEnabled = record.Enabled;
+                // The record already holds this value, so the base state is set directly instead
+                // of going through the override below, which would write it back to the record.
+                base.IsEnabled = record.Enabled;
 
-                // The text is cleared here and only filled by RefreshLabel once styling is done.
-                Label.Text = "";
-
-                Label.Location = new Location(x, y, CoordType.AxisXYScale, AlignH.Right, AlignV.Top);
-                Label.ZOrder = ZOrder.A_InFront;
-                Label.IsClippedToChartRect = true;
-
-                Label.FontSpec.Size = 8;
-                Label.FontSpec.Angle = 90; // Tilt upright
-                Label.FontSpec.Border.IsVisible = false;
-                Label.FontSpec.Fill.IsVisible = false;
-                // This replaces the border hidden on the line above with a new one that is also
-                // not visible.
-                Label.FontSpec.Border = new Border(false, Color.White, 0);
-
-                Label.FontSpec.StringAlignment = StringAlignment.Far;
-
+                // Styling comes first; RefreshLabel then fills in the text from the record.
+                StyleLabel(x, y);
                 RefreshLabel();
             }
+        }
+
+        // Places the rotated zone label at the bar's x, y position and gives it a plain,
+        // borderless look. The text itself is set by RefreshLabel.
+        private void StyleLabel(double x, double y)
+        {
+            Label.Location = new Location(x, y, CoordType.AxisXYScale, AlignH.Right, AlignV.Top);
+            Label.ZOrder = ZOrder.A_InFront;
+            Label.IsClippedToChartRect = true;
+
+            FontSpec font = Label.FontSpec;
+            font.Size = 8;
+            font.Angle = 90; // Tilt upright
+            font.Fill.IsVisible = false;
+            font.Border = new Border(false, Color.White, 0);
+            font.StringAlignment = StringAlignment.Far;
         }
 
         public override bool IsEnabled
@@ -86,16 +87,23 @@
             // The text can be rebuilt after the record's note or index changes.
             if ((Label != null) && (Record != null))
             {
-                // ZoneIndex counts from zero, so index 0 is shown as zone 1.
-                Label.Text = SRProfile.ExclusionZoneLabelFormat(Record.ZoneIndex + 1);
+                Label.Text = BuildLabelText(Record);
+            }
+        }
 
-                // An empty note leaves only the zone title; otherwise the note goes on a second
-                // line.
-                if (Record.Note.Length > 0)
-                {
-                    Label.Text += Environment.NewLine + Record.Note;
-                }
+        private static string BuildLabelText(ExclusionZoneRecord record)
+        {
+            // ZoneIndex counts from zero, so index 0 is shown as zone 1.
+            string text = SRProfile.ExclusionZoneLabelFormat(record.ZoneIndex + 1);
+
+            // An empty note leaves only the zone title; otherwise the note goes on a second
+            // line.
+            if (record.Note.Length > 0)
+            {
+                text += Environment.NewLine + record.Note;
             }
+
+            return text;
         }
     }
 }
